When this window misbehaves, nothing is left behind to explain why. A failed start, a crashed browser process, a failed page load, a blocked navigation or popup, a denied permission, a rejected sign-in request or a close the workspace guard stopped either shows a short status message or happens silently, and the real cause is thrown away. The window should keep a small, bounded diagnostic record of these events with enough detail to investigate them. That record must never carry query strings or other parts of an address that could hold sign-in codes, and it must never break the window.

Today the window reports trouble only through the status label. The general catch in Start puts exception.Message on screen, but the stack trace and the exception type are lost, and once the user presses retry even the message is gone. OnProcessFailed replaces the text with a fixed sentence and ignores everything the event arguments say about the failure. OnNavigationCompleted does the same with the error status. Nothing at all is recorded when something is blocked or refused, so a support question such as "the sign-in button does nothing" cannot be answered from the machine afterwards.

Several paths are completely silent. OnNavigationStarting cancels untrusted navigations and hands user-initiated ones to External, which itself drops anything that is not https or mailto, so a user click on some other scheme simply disappears. NewWindowRequested drops popups the user did not start without a trace. OnPermissionRequested and the popup's PermissionRequested deny requests without saying which kind was denied. OnWebMessage drops messages from frames or from a stale source, and its bare catch turns every failure, including the deliberate invalid_auth_url, into the same external_auth_failed reply with no record of the cause. OnClose swallows nothing, but when the guard keeps the window open there is also no trace of why the close did not happen.

I want one place that writes a timestamped line, and I want every one of these decision points to call it. The line goes to Trace, which costs nothing and shows up in a debugger, and it is also appended to a file, because a Trace line without a listener is lost once the process ends. The file lives in a logs folder under the local application data folder, named after app.id, so every app built from this window keeps its own record. The profile helper probably keeps its browser data near there too; a separate logs subfolder keeps the two apart either way. The change needs System.IO, so that import comes with it.

The file has to stay bounded. Before each append, if the current file is larger than one megabyte, it becomes window.log.1, replacing any older copy, and a fresh file starts. That caps the footprint at roughly two megabytes per app without any background work. The path is worked out lazily on the first write and cached in a field, and the writes happen under a static lock. Almost everything here runs on the UI thread, but the lock costs nothing and keeps two windows in one process from interleaving a rollover.

Logging must never be the thing that breaks the window. A full disk, a read-only profile or an app.id that does not form a valid folder name must not turn a close or a navigation into an exception. So the file part sits inside a catch-all that discards the failure. The Trace call still happens first, so even then a debugger sees the line. I prefer this to letting the caller handle I/O errors, because the callers are event handlers and async void methods, where an escaping exception takes the whole process down.

Addresses need care. The sign-in flow in OnWebMessage passes a url that is checked by ExternalAuthAllowed, and such URLs usually carry state and code parameters. Popup targets and navigation targets can hold anything in the query or fragment. So every address goes through a helper that keeps only the scheme, the authority and the path for http and https, keeps only the scheme for anything else, and uses placeholders for empty or unparsable values. For example, the start URL built as origin plus "/app?x=1" plus "&standalone=1" is logged as origin followed by "/app". A mailto link is logged as "mailto:", so no address is written. Uri.Authority leaves out any user-info part, so a URL that Trusted would reject for user-info does not leak it into the log either.

In Start I log the origin being used, the browser version once the environment exists, and the path being navigated to. The runtime-not-found branch logs its message, and the general catch logs the whole exception, type and stack included, before it does exactly what it did before. The on-screen text is untouched. ResetWeb logs that it is replacing the view. It is used both by the retry button and as a callback passed into WebViewProfiles.Initialize, so the line also shows when the profile code asks for a fresh view, which is probably the hardest case to reconstruct today.

For popups I log a blocked popup together with whether the user started it, log a popup that is accepted, log blocked navigations, denied permissions by PermissionKind, and nested popups inside the popup. The FormClosed handler becomes a block that logs and then disposes the child view. If setup throws between GetDeferral and the assignment to NewWindow, the exception is logged and rethrown. The rethrow matters: it keeps today's behaviour exactly, and the finally still completes the deferral.

OnProcessFailed logs ProcessFailedKind, Reason and ExitCode before showing the same text as before. The file already relies on SavesInProfile, which comes from a recent enough WebView2 SDK that Reason and ExitCode are available on the same event arguments. OnNavigationCompleted logs WebErrorStatus and the current Source when IsSuccess is false. The Source at that moment is probably the address that failed; either way it goes through the same helper, so no query is written.

In OnWebMessage a dropped message is logged with its described source. A workspace-close request is logged, and so is the start of an external sign-in, with only the described URL. The bare catch becomes a catch of Exception that logs the request id, or a placeholder when none was read, together with the exception message. The message is enough to tell invalid_auth_url apart from a failed Process.Start or a malformed payload. The reply to the page stays identical, and ordinary exceptions are caught exactly as before.

OnNavigationStarting logs a cancelled navigation with whether the user started it. I deliberately do not claim in the log that the address was opened externally, because External quietly refuses schemes other than https and mailto. The main OnPermissionRequested is expanded into a block so that the denial can be logged with its kind; its decisions, and the fact that nothing is saved in the profile, stay the same.

OnClose logs the request and then the guard's answer, allowed or kept open. A failure in CanLeave is logged and rethrown, so the async void handler still surfaces it as before, and the finally still clears closing. The early return for mayClose or a missing view is not logged, since that is the normal second pass of an allowed close.

I considered pushing all of this through a Trace listener configured in app.config instead of a hand-rolled append. That would move the decision about where the log lives into configuration that each app would have to ship, and it would not give the size cap. A fixed per-app path with rollover is simpler to point a user at.

A test should pin down the address helper: a URL with a query and fragment keeps only scheme, host, non-default port and path. A mailto value becomes "mailto:". Null and garbage give the placeholders. A URL with user-info loses it. It should also check that a log folder that cannot be created leaves the handlers working, and that a file just over one megabyte rolls to the .1 name before the next line. Nothing a caller sees changes: the constructor signature, the status texts, the bridge replies and the navigation and permission decisions all stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     private bool closing;
     private bool mayClose;
     private string origin = "https://mrtechiq.com";
+    // Diagnostics go to the debug output and to a small rolling file under the local application
+    // data folder, so failures that only show a status message can be investigated later.
+    private const long MaxLogBytes = 1024 * 1024;
+    private static readonly object logLock = new object();
+    private string logPath;
 
     internal AppWindow(AppDefinition definition, string[] launchArgs)
     {
@@ -39,6 +45,7 @@
 
     private void ResetWeb()
     {
+        Log("Replacing the web view.");
         var old = web;
         web = new WebView2 { Dock = DockStyle.Fill };
         Controls.Add(web);
@@ -75,7 +82,9 @@
         try
         {
             origin = "https://mrtechiq.com";
+            Log("Starting against " + origin + ".");
             var env = await SelbeTo.WebViewProfiles.Initialize(app.id, null, null, AttachWebView, ResetWeb);
+            Log("WebView2 " + env.BrowserVersionString + " is ready.");
             web.CoreWebView2.Settings.IsStatusBarEnabled = false;
             SelbeTo.WebViewEditing.Configure(web, Trusted, false);
             web.CoreWebView2.ProcessFailed += OnProcessFailed;
@@ -95,9 +104,11 @@
                 bool telegram = Uri.TryCreate(e.Uri, UriKind.Absolute, out target) && target.Scheme == "https" && target.IsDefaultPort && String.IsNullOrEmpty(target.UserInfo) && target.Host == "oauth.telegram.org";
                 if (!e.IsUserInitiated || !PopupAllowed(e.Uri, telegram))
                 {
+                    Log("Blocked popup to " + Describe(e.Uri) + " (user initiated: " + e.IsUserInitiated + ").");
                     if (e.IsUserInitiated) External(e.Uri);
                     return;
                 }
+                Log("Opening popup for " + Describe(e.Uri) + ".");
                 // The deferral is held until the child view is ready and assigned to NewWindow. It
                 // is completed even if setup throws.
                 var deferral = e.GetDeferral();
@@ -120,7 +131,7 @@
                     child.CoreWebView2.WindowCloseRequested += (sender, eventArgs) => popup.Close();
                     child.CoreWebView2.NavigationStarting += (sender, eventArgs) =>
                     {
-                        if (!PopupAllowed(eventArgs.Uri, telegram)) { eventArgs.Cancel = true; if (eventArgs.IsUserInitiated) External(eventArgs.Uri); }
+                        if (!PopupAllowed(eventArgs.Uri, telegram)) { Log("Blocked popup navigation to " + Describe(eventArgs.Uri) + " (user initiated: " + eventArgs.IsUserInitiated + ")."); eventArgs.Cancel = true; if (eventArgs.IsUserInitiated) External(eventArgs.Uri); }
                     };
                     child.CoreWebView2.PermissionRequested += (sender, eventArgs) =>
                     {
@@ -130,13 +141,15 @@
                         if (SelbeTo.WebViewEditing.HandleClipboardRead(eventArgs, child.CoreWebView2.Source, Trusted))
                             return;
                         eventArgs.State = CoreWebView2PermissionState.Deny;
+                        Log("Denied " + eventArgs.PermissionKind + " permission in a popup for " + Describe(eventArgs.Uri) + ".");
                     };
                     child.CoreWebView2.NewWindowRequested += (sender, eventArgs) =>
                     {
-                        eventArgs.Handled = true; if (eventArgs.IsUserInitiated) External(eventArgs.Uri);
+                        eventArgs.Handled = true; Log("Blocked a nested popup to " + Describe(eventArgs.Uri) + "."); if (eventArgs.IsUserInitiated) External(eventArgs.Uri);
                     };
-                    popup.FormClosed += (sender, eventArgs) => child.Dispose();
+                    popup.FormClosed += (sender, eventArgs) => { Log("Popup closed."); child.Dispose(); };
                 }
+                catch (Exception exception) { Log("Popup setup failed for " + Describe(e.Uri) + ": " + exception); throw; }
                 finally { deferral.Complete(); }
             };
             web.CoreWebView2.PermissionRequested += OnPermissionRequested;
@@ -144,15 +157,17 @@
             // For example, route "/app?x=1" becomes origin + "/app?x=1&standalone=1", and route
             // "/app" becomes "/app?standalone=1".
             web.Source = new Uri(origin + app.route + (app.route.Contains("?") ? "&" : "?") + "standalone=1");
-        }
-        catch (WebView2RuntimeNotFoundException)
-        {
+            Log("Navigating to " + Describe(web.Source.AbsoluteUri) + ".");
+        }
+        catch (WebView2RuntimeNotFoundException exception)
+        {
+            Log("WebView2 runtime not found: " + exception.Message);
             status.Visible = true;
             status.BringToFront();
             status.Text = "Microsoft WebView2 is required. Install it from Microsoft, then reopen this application.";
             install = new Button { Text = "Install Microsoft WebView2", AutoSize = true, Dock = DockStyle.Bottom }; install.Click += (a, b) => External("https://go.microsoft.com/fwlink/p/?LinkId=2124703"); Controls.Add(install); retry.Visible = true;
         }
-        catch (Exception exception) { status.Visible = true; status.BringToFront(); retry.BringToFront(); status.Text = "Could not open " + app.name + ". / تعذر فتح التطبيق.\n" + exception.Message; retry.Visible = true; }
+        catch (Exception exception) { Log("Start failed: " + exception); status.Visible = true; status.BringToFront(); retry.BringToFront(); status.Text = "Could not open " + app.name + ". / تعذر فتح التطبيق.\n" + exception.Message; retry.Visible = true; }
         finally { starting = false; }
     }
 
@@ -166,14 +181,18 @@
         e.Cancel = true;
         if (closing) return;
         closing = true;
+        Log("Close requested; asking the workspace guard.");
         try
         {
             if (await SelbeTo.WorkspaceCloseGuard.CanLeave(web.CoreWebView2))
             {
+                Log("Workspace guard allowed the close.");
                 mayClose = true;
                 Close();
             }
-        }
+            else Log("Workspace guard kept the window open.");
+        }
+        catch (Exception exception) { Log("Workspace guard failed: " + exception); throw; }
         finally { closing = false; }
     }
 
@@ -185,13 +204,56 @@
 
     private Task AttachWebView(CoreWebView2Environment e) { return web.EnsureCoreWebView2Async(e); }
 
-    private void OnProcessFailed(object s, CoreWebView2ProcessFailedEventArgs e) { status.Text = "The app stopped. Retry to reopen it; saved browser data is retained. / توقف التطبيق. أعد المحاولة لفتحه مع الاحتفاظ بالبيانات."; status.Visible = true; retry.Visible = true; status.BringToFront(); retry.BringToFront(); }
+    private void Log(string message)
+    {
+        var line = DateTime.UtcNow.ToString("o") + " " + message;
+        Trace.WriteLine(line, app.id);
+        // Diagnostics must never break the window, so a line that cannot be written to the file
+        // is skipped. The file rolls over to a single .1 copy once it passes MaxLogBytes.
+        try
+        {
+            lock (logLock)
+            {
+                if (logPath == null)
+                {
+                    var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), app.id, "logs");
+                    Directory.CreateDirectory(folder);
+                    logPath = Path.Combine(folder, "window.log");
+                }
+                var info = new FileInfo(logPath);
+                if (info.Exists && info.Length > MaxLogBytes)
+                {
+                    File.Delete(logPath + ".1");
+                    File.Move(logPath, logPath + ".1");
+                }
+                File.AppendAllText(logPath, line + Environment.NewLine);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    private static string Describe(string value)
+    {
+        // Only scheme, host, port and path are logged. Query, fragment and user-info can carry
+        // sign-in codes or addresses, so they are left out.
+        Uri uri;
+        if (String.IsNullOrEmpty(value)) return "(none)";
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return "(unparsable address)";
+        if (uri.Scheme != "https" && uri.Scheme != "http") return uri.Scheme + ":";
+        return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+    }
+
+    private void OnProcessFailed(object s, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Log("WebView2 process failed: kind " + e.ProcessFailedKind + ", reason " + e.Reason + ", exit code " + e.ExitCode + ".");
+        status.Text = "The app stopped. Retry to reopen it; saved browser data is retained. / توقف التطبيق. أعد المحاولة لفتحه مع الاحتفاظ بالبيانات."; status.Visible = true; retry.Visible = true; status.BringToFront(); retry.BringToFront();
+    }
 
     private void OnWebMessage(object s, CoreWebView2WebMessageReceivedEventArgs e)
     {
         // Only the current top-level document may use the bridge; messages from frames or from a
         // page that has since navigated away are dropped.
-        if (!Trusted(e.Source) || e.Source != web.CoreWebView2.Source) return;
+        if (!Trusted(e.Source) || e.Source != web.CoreWebView2.Source) { Log("Dropped a bridge message from " + Describe(e.Source) + "."); return; }
         string id = null;
         var serializer = new JavaScriptSerializer();
         try
@@ -199,24 +261,42 @@
             var message = serializer.Deserialize<Dictionary<string, object>>(e.WebMessageAsJson);
             // The request is acknowledged before closing. Close still raises FormClosing, so the
             // workspace guard in OnClose runs.
-            if (message.ContainsKey("type") && (string)message["type"] == "workspace-close") { id = (string)message["id"]; web.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new { id = id, value = true })); Close(); return; }
-            if (!message.ContainsKey("type") || (string)message["type"] != "external-auth") return;
+            if (message.ContainsKey("type") && (string)message["type"] == "workspace-close") { id = (string)message["id"]; Log("Page asked to close the window."); web.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new { id = id, value = true })); Close(); return; }
+            if (!message.ContainsKey("type") || (string)message["type"] != "external-auth") { Log("Ignored a bridge message of an unknown type."); return; }
             id = (string)message["id"];
             var url = (string)message["url"];
             if (!SelbeTo.WebViewProfiles.ExternalAuthAllowed(url, origin == "http://127.0.0.1:8088")) throw new InvalidOperationException("invalid_auth_url");
+            Log("Opening external sign-in at " + Describe(url) + ".");
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             web.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new { id = id, value = true }));
         }
-        catch { if (id != null) web.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new { id = id, error = "external_auth_failed" })); }
-    }
-
-    private void OnNavigationStarting(object s, CoreWebView2NavigationStartingEventArgs e) { if (!Trusted(e.Uri) && e.Uri != "about:blank") { e.Cancel = true; if (e.IsUserInitiated) External(e.Uri); } }
+        catch (Exception exception) { Log("Bridge request " + (id ?? "(no id)") + " failed: " + exception.Message); if (id != null) web.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(new { id = id, error = "external_auth_failed" })); }
+    }
+
+    private void OnNavigationStarting(object s, CoreWebView2NavigationStartingEventArgs e) { if (!Trusted(e.Uri) && e.Uri != "about:blank") { Log("Blocked navigation to " + Describe(e.Uri) + " (user initiated: " + e.IsUserInitiated + ")."); e.Cancel = true; if (e.IsUserInitiated) External(e.Uri); } }
 
     /// <summary>
     /// Decisions are not saved. A request is denied unless it comes from a trusted page and the
     /// user started it.
     /// </summary>
-    private void OnPermissionRequested(object s, CoreWebView2PermissionRequestedEventArgs e) { e.SavesInProfile = false; if (SelbeTo.WebViewEditing.HandleClipboardRead(e, web.CoreWebView2.Source, Trusted)) return; if (!Trusted(e.Uri) || !e.IsUserInitiated) e.State = CoreWebView2PermissionState.Deny; }
-
-    private void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e) { status.Visible = !e.IsSuccess; retry.Visible = !e.IsSuccess; if (!e.IsSuccess) status.Text = "Could not connect. Check your connection and retry. / تعذر الاتصال. تحقق من الإنترنت ثم أعد المحاولة."; }
+    private void OnPermissionRequested(object s, CoreWebView2PermissionRequestedEventArgs e)
+    {
+        e.SavesInProfile = false;
+        if (SelbeTo.WebViewEditing.HandleClipboardRead(e, web.CoreWebView2.Source, Trusted)) return;
+        if (!Trusted(e.Uri) || !e.IsUserInitiated)
+        {
+            e.State = CoreWebView2PermissionState.Deny;
+            Log("Denied " + e.PermissionKind + " permission for " + Describe(e.Uri) + " (user initiated: " + e.IsUserInitiated + ").");
+        }
+    }
+
+    private void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        status.Visible = !e.IsSuccess; retry.Visible = !e.IsSuccess;
+        if (!e.IsSuccess)
+        {
+            Log("Navigation failed with " + e.WebErrorStatus + " while at " + Describe(web.CoreWebView2.Source) + ".");
+            status.Text = "Could not connect. Check your connection and retry. / تعذر الاتصال. تحقق من الإنترنت ثم أعد المحاولة.";
+        }
+    }
 }
